A result carries its minimum and maximum detection limits only as text, so anyone who needs to know whether its entry falls outside them must convert and compare the values themselves. A result should be able to say whether its entry is below the minimum or above the maximum. An entry equal to a limit is not outside it. A blank or non-numeric value must give "unknown", not "no". Existing fields stay as they are.

The record holds MinDL, MinDLDisplay, MaxDL and MaxDLDisplay as plain string properties with no behaviour attached. The limits travel with the result, but nothing here relates them to the entry. Code that wants to flag an out-of-range result has to turn text into numbers first, and the tempting shortcut of comparing the strings is wrong. With Entry "9.5" and MinDL "10", an ordinal string comparison puts the entry after the limit because '9' sorts after '1', although the number is clearly below it.

I want the answer to live beside the limits, as IsEntryBelowMinDL and IsEntryAboveMaxDL, both resting on one private comparison so that they cannot drift apart in how they read numbers. I compare against MinDL and MaxDL rather than the two Display properties, whose names suggest text meant for showing. Changing the limits to numeric types would be the more drastic route, but it would break code that assigns strings to them and lose text that does not parse. I also prefer methods to read-only properties: this type is probably serialized or mapped somewhere, and a computed property could turn up in that output, while a method leaves the set of data members alone.

The return type is bool? because there are three honest answers. If Entry is "<0.01" or MinDL is blank, there is nothing to compare, and a plain false would read as a confirmed in-range result. Null leaves that decision to the caller. Equality counts as inside the limits, so Entry "0.010" against MinDL "0.01" gives false; decimal treats those two as equal and avoids the rounding surprises of double.

Parsing uses the invariant culture with NumberStyles.Float, so the answer does not depend on the machine's regional settings. Signs, surrounding blanks and exponents such as "1.2E-05" are accepted. Group separators are not: "1,200" yields null, which I find safer than guessing whether the comma groups thousands or marks a decimal. CultureInfo and NumberStyles need the System.Globalization import. One thing still has to be checked before callers rely on this: the comparison assumes that the entry and its limits are stated in the same unit, since it does no conversion.

Today "9.5" and "10" are just two strings on the object; with the new methods, IsEntryBelowMinDL gives true for that pair. With Entry "250" and MaxDL "200", IsEntryAboveMaxDL gives true, and with "200" on both sides it gives false. Tests should pin those cases, the null result for a missing or non-numeric value on either side, and one run under a comma-decimal culture to show that "9.5" is still read as nine and a half. Existing callers, such as the job cloning that copies Entry across, only use the properties and need no change.

@@ -5,6 +5,7 @@
  * raw data, sample details and two lists of ResultAdditionalUnitSO entries complete the record.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
@@ -74,6 +75,38 @@
         public string MinDLDisplay { get; set; }
         public string MaxDL { get; set; }
         public string MaxDLDisplay { get; set; }
+        /// <summary>
+        /// Whether Entry lies below MinDL; an entry equal to the limit does not. Null when either
+        /// text is blank or not a number, so an unknown answer is not taken for a no.
+        /// </summary>
+        public bool? IsEntryBelowMinDL()
+        {
+            int? order = CompareEntryTo(MinDL);
+            return order.HasValue ? order.Value < 0 : (bool?)null;
+        }
+        /// <summary>
+        /// Whether Entry lies above MaxDL, with the same rules as IsEntryBelowMinDL.
+        /// </summary>
+        public bool? IsEntryAboveMaxDL()
+        {
+            int? order = CompareEntryTo(MaxDL);
+            return order.HasValue ? order.Value > 0 : (bool?)null;
+        }
+        /// <summary>
+        /// Compares Entry with a limit as numbers, without unit conversion. Null when either one
+        /// cannot be read as a number.
+        /// </summary>
+        private int? CompareEntryTo(string limit)
+        {
+            decimal entryValue;
+            decimal limitValue;
+            if (!decimal.TryParse(Entry, NumberStyles.Float, CultureInfo.InvariantCulture, out entryValue)
+                || !decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out limitValue))
+            {
+                return null;
+            }
+            return entryValue.CompareTo(limitValue);
+        }
         public int WorksheetOrder { get; set; }
         public string InstrumentRawData { get; set; }
         public string InstrumentRawDataUnit { get; set; }
